A radial gradient brush built from a native path gradient silently loses the native focus scales. A gradient with a solid area around its focus comes back as one that starts fading at the focus point, and the brush offers no way to ask for such an area.

Keep the scales through copying, cloning and conversion back to native. Let callers read and set them per axis, accepting 0 to 1 and refusing anything else. A circular brush should use the larger scale on both axes. Brushes without scales must draw as before. PDF and XML output are out of scope.

A native path gradient has a setting called FocusScales. At its default of zero on both axes, the color at the focus exists only in a single point and starts to fade at once. With larger values that color fills an inner copy of the outline, shrunk by the two factors around the center point, and the fade runs only from there to the edge. It is the usual way to draw a button highlight or a lamp with a flat bright middle.

The constructor that takes a native brush reads the colors, the bounds, the center point and the transform, and stops there. FocusScales is never read, and the class has no field to hold it, only the blend, the center, the two radii, the focus, the transform, the circular flag and the weak reference to the native brush. So the information is gone as soon as the object is built, with no sign to the caller that anything was dropped.

The conversion back has the matching gap. It sets the interpolation colors, the center point and the transform on the new native brush, and nothing else about the falloff. Even if the constructor kept the scales, they would not reach the drawing. Both ends have to change, and the clone between them too, since it passes on only what the constructor takes plus Circular.

Take a native brush over an ellipse with radii 50 and 30, focus in the middle, and FocusScales of 0.4 and 0.5. It draws a solid inner ellipse with radii 20 and 15. Today, wrapping it and converting it back gives a native brush whose FocusScales is 0 and 0, so the solid part shrinks to a point. With the scales carried through, the new native brush gets 0.4 and 0.5 again and the inner ellipse returns.

I want this as two float properties, FocusScaleX and FocusScaleY, rather than one point-valued property. The brush already describes its size as RadiusX and RadiusY, so a pair per axis reads naturally beside them. Point in this library is an object that can be sealed, which the Center and Focus members show through their cloning. A third one would need the same care in cloning and sealing, for what is only a pair of factors. Plain floats are copied by value and need none of that.

Another way would be to fake the solid area with the blend, by repeating the focus color at two positions. That falls short when the two scales differ: one blend position applies in all directions, while 0.4 and 0.5 describe an inner ellipse of another shape than the outer one. It would also change the blend that callers read back. The native setting says exactly what is meant, so I keep it as it is.

The setters should accept 0 to 1 only. Zero is a point, one makes the inner outline meet the edge, and there is no sensible reading of a negative solid area. I write the check as a negated range test, so that NaN fails it as well; a plain test for below zero or above one would let NaN slip through. The failure is an ArgumentOutOfRangeException, and the sealed check comes first, so a sealed brush complains about being sealed whatever value it is given.

The native constructor must not apply that check. A native brush with a factor such as 1.2 can be wrapped today, and it would be wrong for that to start throwing because of a setting that used to be ignored. So the constructor stores the two values as they stand. The native brush already held them, so handing them back should be safe.

That choice has a consequence for Clone. If the clone assigned through the properties, a brush wrapped with 1.2 would construct fine and then throw when cloned. The object initializer can assign the private fields directly because it sits inside the class, so I do that, and the comment on the method says why the scales differ from Circular in this respect.

Circular needs a decision. The flag normalizes the gradient to a circle by using the larger radius for both axes. If the two scales stayed different, the outline would be a circle and the solid part inside it an ellipse, which goes against what the flag promises. Following the same rule, the larger scale is used on both axes. With radii 30 and 50 and scales 0.2 and 0.6, the outline has radius 50 and the solid part has radius 30. The choice is made in local variables during conversion, so the properties still return 0.2 and 0.6 and turning the flag off restores the ellipse.

Brushes that never touch the scales should come out unchanged. Both fields start at zero, and the conversion assigns FocusScales only when at least one value is not zero. For a default brush the native object therefore receives the same assignments as now. The condition has to test both axes, because a brush with only one scale set is still asking for something.

The native brush is kept in a weak reference once it is built, so a changed scale must drop it. Otherwise a caller who converts, sets FocusScaleX to 0.5 and converts again could get the earlier brush back, and only for as long as the garbage collector leaves it alone. Both setters clear the reference. The scales themselves need nothing when the brush is sealed beyond the refusal in the setters.

Existing callers keep working, since no signature changes. The gradient code that creates this brush with an object initializer for Circular gets zero scales and the same result. The XML writer saves center, radii, focus, transform and blend one by one, so the scales are not stored there, and changing that would touch a saved format. The PDF side handles this brush type itself and probably reads the same members, so it should go on drawing without a solid area. The property remarks therefore say that the values apply to conversion to a native brush.

Tests should wrap a native brush with scales 0.4 and 0.5, convert it back and expect the same pair, then repeat that through a clone. A wrapped value of 1.2 should survive cloning, while setting 1.2, -0.1 or NaN should throw. A circular brush with 0.2 and 0.6 should give 0.6 twice in the native brush and still report its own two values. Setting a scale after a first conversion should show up in the second, and a default brush should give zero on both axes.

@@ -19,6 +19,10 @@
 		private float _radiusX;
 		private float _radiusY;
 		private Point _focus;
+		// Share of each radius, measured from the focus, that is filled with the color at the focus.
+		// Zero on both axes means that the color starts to change at the focus point itself.
+		private float _focusScaleX;
+		private float _focusScaleY;
 		private Matrix _transform;
 		private WeakReference _nativeBrush;
 		private bool _circular;
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// Copies a native path gradient. InterpolationColors is used when it is set. Otherwise the
-		/// blend runs from CenterColor at 0 to the first surround color at 1.
+		/// blend runs from CenterColor at 0 to the first surround color at 1. FocusScales is taken
+		/// over as it stands, so a solid area around the focus is kept.
 		/// </summary>
 		public RadialGradientDirectBrush(System.Drawing.Drawing2D.PathGradientBrush brush)
 		{
@@ -95,17 +100,26 @@
 			_center = new Point(brush.Rectangle.Left + _radiusX,  brush.Rectangle.Top + _radiusY);
 			_focus = new Point(brush.CenterPoint.X, brush.CenterPoint.Y);
 			_transform = new Matrix(brush.Transform);
-		}
-
-		/// <summary>
-		/// The clone gets its own copies of the Blend, Center, Focus and Transform. Circular is
-		/// copied explicitly because the constructor does not take it.
+
+			// Stored without the range check of the setters, so that every native brush can be copied.
+			System.Drawing.PointF focusScales = brush.FocusScales;
+			_focusScaleX = focusScales.X;
+			_focusScaleY = focusScales.Y;
+		}
+
+		/// <summary>
+		/// The clone gets its own copies of the Blend, Center, Focus and Transform. Circular and the
+		/// focus scales are copied explicitly because the constructor does not take them. The scales
+		/// are assigned through the fields, because a value taken over from a native brush may lie
+		/// outside the range that the setters accept.
 		/// </summary>
 		public override Brush Clone()
 		{
 			return new RadialGradientDirectBrush(Blend.Clone(), Center.Clone(), RadiusX, RadiusY, Focus.Clone(), Transform.Clone())
 			{
-				Circular = Circular
+				Circular = Circular,
+				_focusScaleX = _focusScaleX,
+				_focusScaleY = _focusScaleY
 			};
 		}
 
@@ -173,6 +187,25 @@
 			// The focus becomes the gradient's center point, so it can differ from the geometric
 			// center of the ellipse.
 			nativeBrush.CenterPoint = new System.Drawing.PointF((float)_focus.X, (float)_focus.Y);
+
+			float focusScaleX = _focusScaleX;
+			float focusScaleY = _focusScaleY;
+
+			// Circular uses the larger scale for both axes, as it does with the radii, so that the
+			// solid area is a circle too. For example, scales 0.2 and 0.6 with a circle of radius 50
+			// give a solid area of radius 30.
+			if (Circular)
+			{
+				if (focusScaleX > focusScaleY)
+					focusScaleY = focusScaleX;
+				else
+					focusScaleX = focusScaleY;
+			}
+
+			// Without scales the native default is left alone.
+			if (focusScaleX != 0 || focusScaleY != 0)
+				nativeBrush.FocusScales = new System.Drawing.PointF(focusScaleX, focusScaleY);
+
 			nativeBrush.Transform = _transform.ToNative();
 
 			_nativeBrush = new WeakReference(nativeBrush);
@@ -186,6 +219,16 @@
 		public override BrushType Type
 		{
 			get { return BrushType.RadialGradientDirect; }
+		}
+
+		/// <summary>
+		/// Throws when a focus scale lies outside the range from 0 to 1.
+		/// </summary>
+		private static void VerifyFocusScale(float value)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(value >= 0f && value <= 1f))
+				throw new ArgumentOutOfRangeException("value");
 		}
 
 		/// <summary>
@@ -244,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Determines if the ends of the radial will be normalized to a circle.
+		/// Determines if the ends of the radial will be normalized to a circle. The larger radius and
+		/// the larger focus scale are then used for both axes of the native brush.
 		/// </summary>
 		public bool Circular
 		{
@@ -278,6 +322,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the share of the horizontal radius that is filled with the color at the focus
+		/// before the gradient starts.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value ranges from 0, where the color starts to change at the focus point, to 1, where the solid area reaches the edge. The default is 0.</p>
+		/// <p class="body">For example, a <see cref="RadiusX"/> of 50 and a scale of 0.4 give a solid area with a horizontal radius of 20.</p>
+		/// <p class="body">The value is applied when the brush is converted to a native brush.</p>
+		/// </remarks>
+		public float FocusScaleX
+		{
+			get { return _focusScaleX; }
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+				VerifyFocusScale(value);
+
+				_focusScaleX = value;
+
+				_nativeBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the share of the vertical radius that is filled with the color at the focus
+		/// before the gradient starts.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value ranges from 0, where the color starts to change at the focus point, to 1, where the solid area reaches the edge. The default is 0.</p>
+		/// <p class="body">For example, a <see cref="RadiusY"/> of 30 and a scale of 0.5 give a solid area with a vertical radius of 15.</p>
+		/// <p class="body">The value is applied when the brush is converted to a native brush.</p>
+		/// </remarks>
+		public float FocusScaleY
+		{
+			get { return _focusScaleY; }
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+				VerifyFocusScale(value);
+
+				_focusScaleY = value;
+
+				_nativeBrush = null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal radius.
 		/// </summary>
 		public float RadiusX
